In networked battles the loading screen can stay up forever when the connection drops partway through. If login ends without an answer from the server, or the stream goes away while the game manager is awaited or other players are still connecting, nothing ends the wait and the player is told nothing. Loading should finish in those cases and show the existing connection failed message, and character selection should not open over a dead connection. A timeout or game over that is already known should still be reported first. Offline and replay modes must behave as they do now.

The loading screen only closes when every task reports full progress, so one wait that cannot end holds the whole sequence. As I read it, there are three places where a dropped connection produces such a wait: the end of login, the wait for the game manager after the simulator starts, and the wait for other players. Each has a condition for success and none for the connection having gone away.

Login is the first. `CoLogin` checks `NetStream` for null after `Connect` and treats that as a failed connection, but after `Login` or `DevLogin` it goes straight to the ack's `R`. If the coroutine comes back with no ack, that read throws, and the line setting `m_loginCompleted` further down the branch is never reached. `InitializeSceneTask` loops on that flag, so it loops for good. The flag is also set separately in each of the three branches, so any way out that misses them has the same result.

The second wait sits inside `InitializeSceneTask`. After `StartSimulator` it loops while `m_user.Scene.GameManager` is null. In a networked battle the game manager probably arrives with state from the server, so a lost stream means it never appears. The third is in `WaitForPlayerConnectionTask`, which loops while `IsWaitingForConnections` is true. With nobody left to feed the process controller, that value probably never changes.

The signal I want to use is one the code already trusts: a null `NetStream` in a networked mode. It needs the mode as a qualifier, because offline and replay modes skip login and probably never have a stream at all. I therefore put the test in one private property on the director, `IsConnectionLost`, which is true only for `Network` and `Network_Dev` with a null stream. Both tasks can ask the director for it, so the rule lives in one place. It relies on `BattleUser` clearing the stream on disconnect, which seems likely given the check after `Connect` but still has to be checked there.

I considered a time limit on each wait instead. That would need a number the code gives no basis for, and it would punish a slow but healthy connection, especially in the wait for other players, which can rightly take a while. Asking whether the connection still exists answers the actual question and leaves slow players alone.

For login I wrap the body in `try` and `finally` and set `m_loginCompleted` once, in the `finally`. The flag is still raised only after any message box has been dismissed, as today, but now also when something throws or the mode matches neither branch. Setting the flag early would be wrong, since it would let scene initialization run before login is settled. A missing ack gets the same connection failed text as a null stream after `Connect`, because for the player it is the same event. This assumes that `Login` itself returns when the stream drops, which should be confirmed in `BattleUser`.

In `InitializeSceneTask` the simulator is no longer started if the connection is already gone, and the game manager loop tests the connection before it touches the scene. When it leaves because of a loss, the task sets its progress to 1.0 and stops there, because the pawn code after it has no use in a battle that cannot go on. Once a game manager exists and the connection holds, pawn creation proceeds as before. I leave that part without its own check, since working through pawns already queued is probably local work.

Take a `Network` battle where login succeeds and the stream drops just after `StartSimulator`. Under the present lines progress has taken two steps of 0.05 and stands at 0.10, `GameManager` stays null, and the loop yields every frame with no end. Under the new lines the next pass sees `IsConnectionLost` as true, the loop exits, and progress becomes 1.0. A `Standalone` battle with a null stream gives false for the property, so the same loop waits for the game manager exactly as it does now.

Letting the tasks finish moves the problem to the checks after loading, so those have to change too. Today they read `m_user.Scene.GameManager.ProcessController` without hesitation once `IsLoginOk` is true. After a loss before the game manager appeared, that would throw. I compute `canReadState`, which is true whenever the connection is alive, and otherwise only if both the scene and the game manager exist. With a live connection the conditions therefore evaluate as they did.

The order matters here. A server that ends a match through a timeout or game over may well close the stream as well, and the specific message is more useful than a general one. So timeout and game over come first, then the lost connection, then selection. Suppose the stream is null, the game manager exists, `IsConnectionTimeout` is false and `IsGameOver` is true: the player sees the game over text, as now. With both false, the present code may open character selection on a dead connection, while the new code shows the connection failed message instead. That message also appears when a character was already chosen and the game has started, where today nothing is shown.

I do not expect a second message after a failed login, because this block is guarded by `IsLoginOk`, which I take to reflect the login answer. The battle root yields on the director returned by `PreBattleDirector.Create`, so it is held for as long as loading hangs and now gets control back. The signature of `Create` is unchanged. What the root does after a lost connection should be looked at, in case it shows a notice of its own.

A test should drive the director with a fake user whose stream can be cleared at will. It should pin down that loading ends when the stream vanishes before the game manager exists and while players are awaited, that a login without an ack shows the connection failed text once, that a known timeout or game over wins over it, and that offline modes with a null stream keep waiting as long as they should.

@@ -2,8 +2,9 @@
  * Drives the loading screen before a battle. In networked modes, login runs as its own coroutine
  * alongside five loading tasks: the characters bundle, the given bundle, the scene, scene
  * initialization and the wait for other players. Scene initialization waits for the
- * m_loginCompleted flag, so the simulator starts only after login has finished. After loading, it
- * reports a timeout or a finished game, or opens character selection.
+ * m_loginCompleted flag, so the simulator starts only after login has finished. A connection lost
+ * on the way ends the remaining waits. After loading, it reports a timeout, a finished game or a
+ * lost connection, or opens character selection.
  */
 namespace Brivabex.Battle
 {
@@ -22,6 +23,17 @@
         private string m_sceneName;
         private bool m_loginCompleted;
 
+        // Only networked modes have a connection to lose; in the other modes a null NetStream means
+        // nothing.
+        private bool IsConnectionLost
+        {
+            get
+            {
+                bool isNetworked = m_user.Mode == BattleMode.Network || m_user.Mode == BattleMode.Network_Dev;
+                return isNetworked && m_user.NetStream == null;
+            }
+        }
+
         public static PreBattleDirector Create(BattleUser user, IBundleLoading bundleLoading, string sceneName)
         {
             var director = Brivabex.App.GameDirector.Create<PreBattleDirector>();
@@ -48,7 +60,7 @@
                 new AsyncLoadingTask(m_bundleLoading, 1.0f, AppRuntime.StringTable["Loading.Resource"]),
                 AsyncOperationTask.LoadScene(m_sceneName, 1.0f, AppRuntime.StringTable["Loading.Scene"]),
                 new InitializeSceneTask(this, m_user, 1.0f, AppRuntime.StringTable["Loading.SceneElements"]),
-                new WaitForPlayerConnectionTask(m_user, 0.1f, AppRuntime.StringTable["Loading.Connections"])
+                new WaitForPlayerConnectionTask(this, m_user, 0.1f, AppRuntime.StringTable["Loading.Connections"])
             };
 
             // The finally block releases the characters bundle lock whether loading completes or
@@ -76,13 +88,19 @@
             finally { charactersBundleLoading.BundleLocker?.Dispose(); }
 
             // The checks apply only after a successful login and run in this order: timeout, then
-            // game over, then selection.
+            // game over, then lost connection, then selection.
             if (m_user.IsLoginOk)
             {
-                if (m_user.Scene.GameManager.ProcessController.IsConnectionTimeout)
+                // If the connection was lost before the game manager appeared, there is no process
+                // state to read.
+                bool connectionLost = IsConnectionLost;
+                bool canReadState = !connectionLost || (m_user.Scene != null && m_user.Scene.GameManager != null);
+                if (canReadState && m_user.Scene.GameManager.ProcessController.IsConnectionTimeout)
                     yield return MessageBox.Show(AppRuntime.StringTable["PreBattleDirector.ConnectionTimeout"], MessageBox.Button.Ok);
-                else if (m_user.Scene.GameManager.ProcessController.IsGameOver)
+                else if (canReadState && m_user.Scene.GameManager.ProcessController.IsGameOver)
                     yield return MessageBox.Show(AppRuntime.StringTable["PreBattleDirector.GameOver"], MessageBox.Button.Ok);
+                else if (connectionLost)
+                    yield return MessageBox.Show(AppRuntime.StringTable["LoginBattleUserAck.Result.ConnectionFailed"], MessageBox.Button.Ok);
                 else if (m_user.LocalPlayer.CharacterManager.CurrentCharacter == null || !m_user.Scene.GameManager.ProcessController.IsGameStarted)
                 {
                     // Selection opens when no character is chosen yet or the game has not started,
@@ -96,31 +114,38 @@
 
         private IEnumerator CoLogin()
         {
-            // Connect must finish first; a null NetStream afterwards is treated as a failed
-            // connection.
-            yield return CreateCoroutine(m_user.Connect());
-            if (m_user.NetStream == null)
-            {
-                yield return MessageBox.Show(AppRuntime.StringTable["LoginBattleUserAck.Result.ConnectionFailed"], MessageBox.Button.Ok);
-                // Setting the flag on failure still lets InitializeSceneTask leave its wait.
-                m_loginCompleted = true;
-            }
-            else if (m_user.Mode == BattleMode.Network)
-            {
-                yield return CreateCoroutine(m_user.Login());
-                // The result enum's name is appended to a fixed prefix to pick the message text
-                // from the string table.
-                if (m_user.LoginAck.R != Brivabex.Protocol.Battle.LoginBattleUserAck.Result.Ok)
-                    yield return MessageBox.Show(AppRuntime.StringTable[$"LoginBattleUserAck.Result.{m_user.LoginAck.R}"], MessageBox.Button.Ok);
-                m_loginCompleted = true;
-            }
-            else if (m_user.Mode == BattleMode.Network_Dev)
-            {
-                yield return CreateCoroutine(m_user.DevLogin());
-                if (m_user.DevLoginAck.R != Brivabex.Protocol.Battle.LoginDevBattleUserAck.Result.Ok)
-                    yield return MessageBox.Show(AppRuntime.StringTable[$"LoginDevBattleUserAck.Result.{m_user.DevLoginAck.R}"], MessageBox.Button.Ok);
-                m_loginCompleted = true;
-            }
+            // The finally block sets the flag however login ends, so InitializeSceneTask can always
+            // leave its wait.
+            try
+            {
+                // Connect must finish first; a null NetStream afterwards is treated as a failed
+                // connection.
+                yield return CreateCoroutine(m_user.Connect());
+                if (m_user.NetStream == null)
+                {
+                    yield return MessageBox.Show(AppRuntime.StringTable["LoginBattleUserAck.Result.ConnectionFailed"], MessageBox.Button.Ok);
+                }
+                else if (m_user.Mode == BattleMode.Network)
+                {
+                    yield return CreateCoroutine(m_user.Login());
+                    // A missing answer means that the connection was lost during login. Otherwise the
+                    // result enum's name is appended to a fixed prefix to pick the message text from
+                    // the string table.
+                    if (m_user.LoginAck == null)
+                        yield return MessageBox.Show(AppRuntime.StringTable["LoginBattleUserAck.Result.ConnectionFailed"], MessageBox.Button.Ok);
+                    else if (m_user.LoginAck.R != Brivabex.Protocol.Battle.LoginBattleUserAck.Result.Ok)
+                        yield return MessageBox.Show(AppRuntime.StringTable[$"LoginBattleUserAck.Result.{m_user.LoginAck.R}"], MessageBox.Button.Ok);
+                }
+                else if (m_user.Mode == BattleMode.Network_Dev)
+                {
+                    yield return CreateCoroutine(m_user.DevLogin());
+                    if (m_user.DevLoginAck == null)
+                        yield return MessageBox.Show(AppRuntime.StringTable["LoginBattleUserAck.Result.ConnectionFailed"], MessageBox.Button.Ok);
+                    else if (m_user.DevLoginAck.R != Brivabex.Protocol.Battle.LoginDevBattleUserAck.Result.Ok)
+                        yield return MessageBox.Show(AppRuntime.StringTable[$"LoginDevBattleUserAck.Result.{m_user.DevLoginAck.R}"], MessageBox.Button.Ok);
+                }
+            }
+            finally { m_loginCompleted = true; }
         }
 
         private class InitializeSceneTask : LoadingTask
@@ -138,21 +163,29 @@
             /// <summary>
             /// Progress steps by 0.05 before StartSimulator, after it, and once GameManager exists,
             /// reaching 0.15. Pawn spawning then fills the range up to 0.9, and the end sets 1.0.
-            /// Without scene settings, progress jumps straight to 1.0.
+            /// Without scene settings, or when the connection is lost before GameManager exists,
+            /// progress jumps straight to 1.0.
             /// </summary>
             public override IEnumerator AsyncRun()
             {
                 while (!m_director.m_loginCompleted)
                     yield return null;
 
-                if (m_user.SceneSettings != null)
+                if (m_user.SceneSettings != null && !m_director.IsConnectionLost)
                 {
                     m_progress += 0.05f;
                     m_user.StartSimulator();
                     m_progress += 0.05f;
 
-                    while (m_user.Scene.GameManager == null)
+                    while (!m_director.IsConnectionLost && m_user.Scene.GameManager == null)
                         yield return null;
+                    // The battle cannot go on without a connection, so there is nothing left to
+                    // initialize.
+                    if (m_director.IsConnectionLost)
+                    {
+                        m_progress = 1.0f;
+                        yield break;
+                    }
                     m_progress += 0.05f;
 
                     // Wait until all of avatar pawns are created.
@@ -177,19 +210,22 @@
 
         private class WaitForPlayerConnectionTask : LoadingTask
         {
+            private PreBattleDirector m_director;
             private BattleUser m_user;
             private float m_progress;
 
-            public WaitForPlayerConnectionTask(BattleUser user, float cost, string description) : base(cost, description)
-            {
+            public WaitForPlayerConnectionTask(PreBattleDirector director, BattleUser user, float cost, string description) : base(cost, description)
+            {
+                m_director = director;
                 m_user = user;
             }
 
             public override IEnumerator AsyncRun()
             {
                 // A null Scene or GameManager ends the wait at once, so the task still finishes when
-                // no simulator was started.
-                while (m_user.Scene != null && m_user.Scene.GameManager != null && m_user.Scene.GameManager.ProcessController.IsWaitingForConnections)
+                // no simulator was started. A lost connection ends it too, since no news of other
+                // players can arrive any more.
+                while (!m_director.IsConnectionLost && m_user.Scene != null && m_user.Scene.GameManager != null && m_user.Scene.GameManager.ProcessController.IsWaitingForConnections)
                     yield return null;
                 m_progress = 1.0f;
             }
